Callers of the upload service can only run a method by blocking a thread until the whole byte array reply has come back, which is wasteful for large documents. Client code should be able to await the same remote operation through the contracts this project ships. The service must not need redeploying or reconfiguring, existing synchronous callers must keep working unchanged, and messages must stay identical on the wire, because deployed endpoints depend on them.

IUploadService is the only upload contract here, and its one upload operation, ExecuteMethod, takes a method name and a packed byte array and returns a byte array. A channel built from it holds the calling thread for the full round trip. As the payload can be a whole document, that wait is probably the longest part of most calls. Wrapping the call in Task.Run would only move the block to another thread, so the contract itself has to offer a task-returning form.

The obvious step, a second member on IUploadService, is wrong for this program. The UploadService class implements that interface directly, so a new member would stop it compiling, and the service would also publish a new operation. WCF already has a better answer: a client may use a different CLR interface as long as the contract name, namespace, operation name and parameters describe the same messages. I therefore add a separate client-side interface, IUploadServiceAsync, and leave the service's own interface with the members it has.

Identity is where this can go wrong. Today the namespace and the name "IUploadService" are literals inside the ServiceContract attribute. If the new interface left Name out, it would default to IUploadServiceAsync, the request action would contain that name, and the service would have no matching operation. Copying the literals would work until someone changes one copy. I move both values into an internal UploadServiceContract class and have both attributes read them. They are compile-time constants with the same text, so the existing contract's metadata does not change.

Configuration has its own identity. The comment beside the interface says IUploadService is the name used for binding in web.config, and WCF matches an endpoint's contract attribute against ConfigurationName, which defaults to the type's full name. For the new interface that default would be Allabex.WCF.UploadService.IUploadServiceAsync, which no existing client endpoint declares. Setting it to Allabex.WCF.UploadService.IUploadService lets the same client endpoint serve both. I leave it unset on IUploadService, where the default already gives that value.

Take a call with methodName "Ping" and an empty array. Through the present contract the action ends in IUploadService/ExecuteMethod and the thread waits for the bytes. Through the new one, ExecuteMethodAsync("Ping", new byte[0]) sends the same action, since the operation is explicitly named ExecuteMethod, with the same methodName and methodParams elements, but hands back a Task<byte[]> at once. WCF strips an Async suffix from task-returning operations anyway; I state the name so that the wire format does not rest on how the method is spelled. SessionMode and ProtectionLevel repeat the existing values, so binding requirements match too.

Members inherited from IServiceConnection stay synchronous on the new interface; only the upload operation gains an awaitable form. A service class should not expose both contracts, because they claim the same name, and the comment says so. Task-based operations need .NET Framework 4.5 or later, so the project's target still has to be checked. A test should build ContractDescription.GetContract for both interfaces and compare contract name, namespace, configuration name and the ExecuteMethod request and reply actions, then await one call against a hosted UploadService and compare its bytes with the synchronous result.

@@ -3,6 +3,7 @@
 using System.Net.Security;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Allabex.WCF.UploadService
 {
@@ -11,9 +12,9 @@
     /// parameters. ProtectionLevel.None means the contract does not ask for message signing or
     /// encryption.
     /// </summary>
-    [ServiceContract(Namespace = "http://upload.example",
+    [ServiceContract(Namespace = UploadServiceContract.Namespace,
         SessionMode = SessionMode.NotAllowed,
-        Name = "IUploadService",
+        Name = UploadServiceContract.Name,
         ProtectionLevel = ProtectionLevel.None)]
     public interface IUploadService : IServiceConnection //где IUploadService - нейминг для привязки в файле web.config,  IServiceConnection - контракт
     {
@@ -32,6 +33,37 @@
         [OperationContract]
         byte[] ExecuteMethod(string methodName, byte[] methodParams);
 
+    }
+
+    /// <summary>
+    /// Client-side view of <see cref="IUploadService"/> with an awaitable operation. It describes the
+    /// same messages, so it works against a service that only knows <see cref="IUploadService"/>.
+    /// Do not implement it in the service: both contracts claim the same name.
+    /// </summary>
+    [ServiceContract(Namespace = UploadServiceContract.Namespace,
+        SessionMode = SessionMode.NotAllowed,
+        Name = UploadServiceContract.Name,
+        ConfigurationName = UploadServiceContract.ConfigurationName,
+        ProtectionLevel = ProtectionLevel.None)]
+    public interface IUploadServiceAsync : IServiceConnection
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="IUploadService.ExecuteMethod"/>.
+        /// </summary>
+        [OperationContract(Name = "ExecuteMethod")]
+        Task<byte[]> ExecuteMethodAsync(string methodName, byte[] methodParams);
+    }
+
+    /// <summary>
+    /// Identity shared by both upload contracts. Deployed endpoints depend on these values.
+    /// </summary>
+    internal static class UploadServiceContract
+    {
+        public const string Namespace = "http://upload.example";
+        public const string Name = "IUploadService";
+
+        // Full name of IUploadService, which endpoints give as their contract in the config file.
+        public const string ConfigurationName = "Allabex.WCF.UploadService.IUploadService";
     }
 
     /// <summary>
